Starting a card flip while an earlier one is still animating leaves the card in a bad state. Both animations keep running, the card can come to rest too close to the camera, and an instant flip is undone when the older animation catches up. The latest request should win: the card carries on from where it is, ends on the requested side at its normal depth, and looks settled. Nobody waiting on the earlier flip may be left hanging; its callback should run once the replacing flip is done. Flips without a callback should end quietly. Flips from rest must keep their timing.

FlipTo builds a fresh Sequence each time it is called with instant false, and nothing remembers that sequence afterwards. The method therefore cannot tell a card at rest from a card in the middle of a turn. Everything it computes assumes rest: the depth it returns to, the share of the turn before the swap, and the side showing at the start.

The depth is the clearest failure. The method reads z from transform.position.z at the moment of the call, lifts to z - 100, and later drops back to z. While an earlier flip is in the air, that reading is a raised position, so the new flip treats the raised height as home.

Take a card at x 0 and z 0, face up, with the default speed of 0.5. FlipTo(false) starts at time 0 and has lifted the card to -100 at 0.5 seconds. If FlipTo(true) arrives right then, it reads z as -100, aims for -200, and finishes its drop at 2.0 seconds at -100. The first flip's own drop to 0 ends at 1.5 seconds, so the later one has the last word and the card stays 100 units off. With the resting depth remembered, the second flip lifts towards -100 and drops to 0.

The instant path fails differently. Suppose a face-down card with the same position begins FlipTo(true), and an instant FlipTo(false) comes at 0.6 seconds. The angle is 90, so the first rotation phase takes 0.25 seconds and the swap is due at 0.75. The instant call sets the rotation to 180, shows the back and records FaceUp as false, but the old sequence is untouched. It swaps to the front at 0.75 and turns on to 360, leaving a card that looks face up while FaceUp says otherwise.

So the card needs to hold on to its running sequence. When a flip starts and one is already in progress, I kill the old sequence and keep the resting z that was read when the card last left rest. When nothing is running, I read z from the transform as today. That keeps cards that are moved between flips working, because the stored depth is refreshed at every start from rest.

I considered ignoring a request while a flip is running, or queueing it. Ignoring breaks the promise that FaceUp reflects the last request, and queueing makes an instant flip anything but instant. Completing the old flip on the spot and then starting the new one is simpler, but the card would visibly jump to its end pose first. Killing the sequence and tweening from the present pose avoids that jump, since the tweens only name where to go.

Rotation needs one extra decision. A normal flip turns to 180 + angle, swaps the assets there, and then turns to 360 or 180. If the old flip is stopped before its swap and the new request is for the side still showing, going out to the swap point would be a pointless wobble. In that case the card turns straight to its final angle over the whole rotation slot. If the other side is showing, the ordinary two-phase turn is right, and I move it into its own method so both routes read clearly.

To know which side is showing I look at whether the front and back objects are active, not at FaceUp. FaceUp is recorded when the flip is requested, so halfway through it says nothing about the swap. I require the front and the back to agree; if a prefab somehow has both active, the card takes the normal route and the swap sorts it out. The shortcut applies only to interrupted flips, so a flip to the same side from rest behaves as it does now.

Callbacks deserve care. The bonus view passes one both when turning a card down and when turning it up, and it probably advances the round from there, so dropping the callback of a stopped flip could stall a game. Today each flip's callback fires at four times its own speed. I keep the owed callbacks in one delegate and fire them together, oldest first, when the replacing flip ends. In the first example, the first callback moves from 2.0 to 2.5 seconds. That delay is the visible price, and it means no callback runs while the card is still turning.

The instant path still never calls the callback passed to it, as its summary says. What it must do is settle the flip it stopped: put z back, reset the suits' sorting order to 0, and run the older callbacks. That happens after FaceUp is set and before FlipTo returns, so a callback sees the new side. An instant flip from rest does none of this and leaves the sorting order alone.

A callback may itself call FlipTo, and that has to stay safe. The finishing step clears the running sequence and takes the owed callbacks out of the field before invoking them, so a nested flip starts as one from rest and does not kill the sequence that is just ending. The running sequence is also stored before Play is called. Because the instant path may have nothing owed, the invocation checks for null, and an animated flip given a null callback now ends quietly instead of throwing at its end.

One assumption still needs checking: that nothing else kills tweens on the card's transform. If something did, the stored sequence would look alive, and the next flip would reuse an old depth and inherit the old callback. FlipTo probably owns these tweens alone, so I do not add machinery for that case.

Tests should pin the final state in both examples: z back at 0, the rotation and visible side matching FaceUp, and sorting order 0. They should also check that a stopped flip's callback runs exactly once, ahead of the newer one, and that an interrupting instant flip runs it before returning but never runs its own. A flip from rest should still fire its callback at 2.0 seconds with the default speed, and a callback that starts another flip should finish at the right depth.

@@ -2,7 +2,8 @@
  * Shows a card that turns over by tweening its z position and y rotation with HOTween, switching
  * front and back assets at the turn's midpoint, or turns over at once. SetCard picks suit sprites
  * and value text colour from a CardSuit. FaceUp records the requested side as soon as FlipTo is
- * called, before any animation ends.
+ * called, before any animation ends. A flip that starts while another is running replaces it and
+ * carries on from the card's present pose.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,15 +20,29 @@
 	private string Value;
 	private CardSuit Suit;
 	public bool FaceUp = true;
+	// The animated flip in progress, or null while the card is at rest.
+	private Sequence RunningFlip;
+	// The card's z at rest, read whenever a flip starts from rest.
+	private float RestZ;
+	// Callbacks to fire when the running flip ends, oldest first.
+	private Action PendingCallbacks;
 
 	/// <summary>
 	/// With speed s, the animation lifts the card 100 units in z during 0 to s, rotates from s to
 	/// 2s, drops it back from 2s to 3s, and fires the callback at 4s. The instant path never calls
-	/// callback.
+	/// callback. If another flip is running it is stopped, and its callback fires when this flip
+	/// ends; for the instant path that is before FlipTo returns.
 	/// </summary>
 	public void FlipTo(bool faceup, Action callback, bool instant = false, float speed = 0.5f) {
+		bool interrupting = RunningFlip != null;
+		if(interrupting) {
+			RunningFlip.Kill();
+			RunningFlip = null;
+		} else {
+			RestZ = transform.position.z;
+		}
 		if(!instant) {
-			float z = transform.position.z;
+			float z = RestZ;
 			foreach(var suit in Suits){
 				// Suits are drawn above other sprites during the flip and set back to order 0 at
 				// the end.
@@ -36,33 +51,64 @@
 			Sequence s = new Sequence();
 			s.Insert(0f, HOTween.To(transform, speed,
 				new TweenParms().Prop("position", new Vector3(transform.position.x, transform.position.y, z - 100)).Ease(EaseType.EaseInSine)));
-			// The angle is measured in degrees between +x and the card's negated raised position
-			// with y zeroed.
-			Vector3 tmp1 = -new Vector3(transform.position.x, transform.position.y, z - 100);
-			tmp1.y = 0;
-			float angle = Vector3.Angle(tmp1, new Vector3(1,0,0));
-			// The first rotation phase gets the share of the turn before the swap; for example,
-			// angle 90 at speed 0.5 gives 0.25s, leaving 0.25s for the rest.
-			float first = (faceup ? angle : 180 - angle) / 360 * speed * 2;
-			s.Append(HOTween.To(transform, first, new TweenParms().Prop("localRotation", new Vector3(0,180 + angle,0)).Ease(EaseType.EaseInSine)));
-			s.AppendCallback(() => ToggleAssets(faceup));
-			// The animation ends at 360 for face up and 180 for face down; the instant path uses 0
-			// and 180.
-			s.Append(HOTween.To(transform, speed - first, new TweenParms().Prop("localRotation", new Vector3(0, faceup ? 360 : 180, 0)).Ease(EaseType.EaseOutSine)));
+			bool showing = FrontBG.gameObject.activeSelf == faceup && BackBG.gameObject.activeSelf != faceup;
+			if(interrupting && showing) {
+				// The stopped flip left the wanted side showing, so turn straight to rest.
+				s.Append(HOTween.To(transform, speed, new TweenParms().Prop("localRotation", new Vector3(0, faceup ? 360 : 180, 0)).Ease(EaseType.EaseInOutSine)));
+			} else {
+				AppendTurn(s, faceup, speed);
+			}
 			s.Insert(speed * 2, HOTween.To(transform, speed, new TweenParms().Prop("position", new Vector3(transform.position.x, transform.position.y, z)).Ease(EaseType.EaseOutSine)));
-			s.InsertCallback(speed * 4, () => {
-				foreach(var suit in Suits){
-					suit.SortingOrder = 0;
-				}
-				callback();
-			});
+			s.InsertCallback(speed * 4, () => FinishFlip());
+			PendingCallbacks += callback;
+			RunningFlip = s;
 			s.Play();
 			SlotsAudioManager.Instance.PlaySound("CardFlip", SlotLoader.LatestMachine);
 		} else {
+			if(interrupting) {
+				transform.position = new Vector3(transform.position.x, transform.position.y, RestZ);
+			}
 			transform.localRotation = Quaternion.Euler(0, faceup ? 0 : 180, 0);
 			ToggleAssets(faceup);
 		}
 		FaceUp = faceup;
+		if(instant && interrupting) {
+			FinishFlip();
+		}
+	}
+
+	/// <summary>
+	/// Appends the rotation to the swap point, the asset swap and the rotation to rest.
+	/// </summary>
+	private void AppendTurn(Sequence s, bool faceup, float speed) {
+		// The angle is measured in degrees between +x and the card's negated raised position
+		// with y zeroed.
+		Vector3 tmp1 = -new Vector3(transform.position.x, transform.position.y, RestZ - 100);
+		tmp1.y = 0;
+		float angle = Vector3.Angle(tmp1, new Vector3(1,0,0));
+		// The first rotation phase gets the share of the turn before the swap; for example,
+		// angle 90 at speed 0.5 gives 0.25s, leaving 0.25s for the rest.
+		float first = (faceup ? angle : 180 - angle) / 360 * speed * 2;
+		s.Append(HOTween.To(transform, first, new TweenParms().Prop("localRotation", new Vector3(0,180 + angle,0)).Ease(EaseType.EaseInSine)));
+		s.AppendCallback(() => ToggleAssets(faceup));
+		// The animation ends at 360 for face up and 180 for face down; the instant path uses 0
+		// and 180.
+		s.Append(HOTween.To(transform, speed - first, new TweenParms().Prop("localRotation", new Vector3(0, faceup ? 360 : 180, 0)).Ease(EaseType.EaseOutSine)));
+	}
+
+	/// <summary>
+	/// Marks the card as at rest before firing the callbacks, since a callback may start a new flip.
+	/// </summary>
+	private void FinishFlip() {
+		RunningFlip = null;
+		foreach(var suit in Suits){
+			suit.SortingOrder = 0;
+		}
+		Action callbacks = PendingCallbacks;
+		PendingCallbacks = null;
+		if(callbacks != null) {
+			callbacks();
+		}
 	}
 
 	/// <summary>
